When the keys are already correct and a stage or ending sequence is playing, every further drop checks the slots again and can start the same sequence a second time. In the Phone and Trap stages this can fill the repository twice and overlap the fades. LockSafe can run its wrong-place warning twice at once, and an ending can show the end dialog twice and write the score twice. The Phone ending also lets the clock run through its closing pause, unlike every other ending. Each sequence should start once per win. While one plays, further drops should not start another. The Phone score should stop at the moment of the win, as the other endings do.

CheckKeysAtPosition scans the slots and branches on the active scene name and, in Phone and Trap, on stage. When the range it checks is correct, it calls StartCoroutine with the matching sequence. Those sequences are SetPhone1, SetPhone2, SetTrap1 to SetTrap3, ReadyToOpen, WrongPlace, and the three endings ShlemofonEnd, LockEnd and StandardEnd. Each call site is a bare `StartCoroutine(...)` reached only when isWin is true. The method keeps no state that says a sequence has already begun, so every call that finds the same correct layout starts the same sequence again.

The method runs often. TransNeedEl calls CheckKeysAtPosition, probably after each drop it handles. A player who lifts a correct key and puts it back, or drops some other item while a sequence plays, triggers a fresh check against a layout that is still correct.

The stage sequences make this easy to hit. The comment on SetPhone1 says stage stays 1 through the fade-in, the 5 s hold and the fade-out, and only then becomes 2. For that whole window, any check that finds slots 0–4 correct starts another SetPhone1. Two coroutines then step the same instruction image's alpha, and each one ends by raising stage and calling AddItemToRepository for positions 5–7. LockSafe's WrongPlace has the same weakness: it starts whenever slots 1–3 are correct, slot 0 has no key and any of slots 4–6 holds one. A second drop into slots 4–6 during the red light starts a second WrongPlace, so the red light and the sign are driven by two routines and BackToStart is called twice.

The endings are worse because their effects are final. StandardEnd sets endGame first, but CheckKeysAtPosition never reads endGame, so a second win check in the 1.5 s before SetScoreAndEndGame starts a second StandardEnd. SetScoreAndEndGame then writes AppController.Instance.ScoreValue twice and calls DialogTrue twice. SetPhone2 goes a step further. Unlike StandardEnd, LockEnd and ShlemofonEnd, it never sets endGame, so the clock keeps running through its 1.5 s pause. The score it records therefore includes that pause.

Here is a concrete case in the Phone scene. The last stage-2 key lands when min is 1 and sec is 10.4, and the clock advances while the 1.5 s wait plays. SetScoreAndEndGame then reads about 1 and 11.9 and stores 1 * 60 + 11 = 71. With the clock stopped when SetPhone2 starts, sec stays at 10.4 and the stored score is 70. That matches how StandardEnd already scores: its comment says endGame is set first so the timer stops before the pause. A second example shows the duplication. Two checks within that 1.5 s currently give two SetPhone2 routines, two DialogTrue calls and a score written twice. After the change, the second check returns at once and the dialog opens once.

My approach is a single lock owned by this component. CheckKeysAtPosition returns at its top while the lock is set. Every sequence starts through one method that refuses to start while the lock is held and otherwise sets it. A wrapper coroutine runs the sequence and releases the lock when a stage sequence ends. For a finishing sequence it keeps the lock set for the rest of the scene. All ten call sites change from StartCoroutine to that method. Each call site also says whether its sequence is final, so the knowledge of what ends the puzzle sits next to the scene logic that decides it.

The code suggests other ways to do this, and I am rejecting them. Reading endGame at the top of CheckKeysAtPosition looks tempting, but it is the wrong signal. Start also sets endGame when no GameLogicFind exists, and the stage sequences and WrongPlace never set it, so it would block too much in one case and nothing in the others. Comparing stage is not enough either: SetPhone1 raises stage only at its very end, and WrongPlace and the endings do not touch stage at all. Setting and clearing a flag inside each of the ten coroutine bodies would scatter the rule. It would also make it easy for a later sequence to forget the clear on some exit path.

The wrapper steps the sequence itself, using MoveNext and yielding Current, inside a try block with a finally that releases the lock for non-final sequences. Unity then sees the same WaitForSeconds, null and WaitForEndOfFrame values the sequence yields today, so its timing does not change. If a sequence throws, for example because a GameObject.Find lookup returns null, the exception passes through the wrapper's try block and the finally still clears the lock, so a broken stage does not freeze the puzzle. A refused call costs nothing. An iterator method's body does not run until MoveNext, so building SetPhone1() for a rejected start performs no fade and adds no item.

I classify ShlemofonEnd, LockEnd, StandardEnd, SetPhone2 and SetTrap3 as final because they end with SetScoreAndEndGame. ReadyToOpen is also final. It sets endGame and adds a MoveTo component to the arm, and a second run would add another one. The LockSafe completion probably happens elsewhere after the arm moves, and that still has to be checked, but no further key check should start anything once the safe is ready. SetPhone1, SetTrap1, SetTrap2 and WrongPlace are not final, because play continues after each of them. Once WrongPlace has sent the key back, the layout is no longer correct, so releasing the lock afterwards does not restart it.

SetPhone2 gains `endGame = true` as its first statement, in line with the other endings, so the clock stops when the win is detected. This changes the Phone score, which drops by the length of the closing pause, and the task states that. The other endings already set endGame at their start, so their scores do not change.

Some edge cases remain. If the panel's GameObject is deactivated while a sequence plays, Unity stops the coroutine without running the finally, and the lock stays set. The panel lives as long as the scene, and a reloaded scene builds a new instance with a clear lock, so I accept that. Dragging is not affected. OnMouseDown and OnMouseUp ignore the lock, so items can still be picked up; only the slot check pauses. The hint code elsewhere reads slots and keyAtThePlace directly, not the lock, so it behaves as before. The log line on a refused start uses the existing HdoDebugWarning with the same REPO_CATCHER prefix.

The timer is otherwise unchanged. Stage sequences leave endGame false, so the clock keeps running through SetPhone1's hold and through WrongPlace, as the WrongPlace comment says. The endings that already set endGame still do, and an empty slots list still counts as a win on the general path. Only the first such win now starts StandardEnd.

Tests should pin down several things. In a scene that falls through to StandardEnd, two CheckKeysAtPosition calls in a row with every slot correct should lead to one DialogTrue and one score write. In Phone at stage 1, a second check during SetPhone1 should not add the stage-2 items twice. After SetPhone1 finishes, a correct stage-2 layout should still start SetPhone2, which shows that the lock is released. For LockSafe, a repeat check during WrongPlace should be ignored, and a check after it ends should be evaluated normally. The existing assertions on endGame and on empty slots should still hold, since a scene without GameLogicFind still starts with endGame true.

@@ -311,6 +311,10 @@
 
 	public void CheckKeysAtPosition()
 	{
+		// While a stage or finishing sequence plays, the slots are not checked again, so the same
+		// sequence cannot start twice or overlap another one.
+		if (sequenceRunning) return;
+
 		// General rule: isWin stays true only if every non-null slot holds a key whose
 		// TransformKeys repoID equals the slot's waitID. An empty slots list counts as a win.
 		// LockSafe, Phone and Trap reset it and check their own index ranges.
@@ -357,7 +361,7 @@
 				if (slots[0].GetComponent<PlaceKeysController>().waitID ==
 				slots[0].GetComponentInChildren<TransformKeys>().repoID)
 				{
-					StartCoroutine(ReadyToOpen());
+					PlaySequence(ReadyToOpen(), true);
 				}
 			}
 			else
@@ -368,7 +372,7 @@
 					slots[5].GetComponent<PlaceKeysController>().keyAtThePlace != null ||
 					slots[6].GetComponent<PlaceKeysController>().keyAtThePlace != null)
 					{
-						StartCoroutine(WrongPlace());
+						PlaySequence(WrongPlace(), false);
 					}
 				}
 			}
@@ -396,7 +400,7 @@
 				}
 				if (isWin == true)
 				{
-					StartCoroutine(SetPhone1());
+					PlaySequence(SetPhone1(), false);
 				}
 			}
 			else if (stage == 2)
@@ -416,7 +420,7 @@
 				}
 				if (isWin == true)
 				{
-					StartCoroutine(SetPhone2());
+					PlaySequence(SetPhone2(), true);
 				}
 			}
 		}
@@ -443,7 +447,7 @@
 				}
 				if (isWin == true)
 				{
-					StartCoroutine(SetTrap1());
+					PlaySequence(SetTrap1(), false);
 				}
 			}
 			else if (stage == 2)
@@ -463,7 +467,7 @@
 				}
 				if (isWin == true)
 				{
-					StartCoroutine(SetTrap2());
+					PlaySequence(SetTrap2(), false);
 				}
 			}
 			else if (stage == 3)
@@ -483,7 +487,7 @@
 				}
 				if (isWin == true)
 				{
-					StartCoroutine(SetTrap3());
+					PlaySequence(SetTrap3(), true);
 				}
 			}
 		}
@@ -491,21 +495,21 @@
 		{
 			if (isWin == true)
 			{
-				StartCoroutine(ShlemofonEnd());
+				PlaySequence(ShlemofonEnd(), true);
 			}
 		}
 		else if (SceneManager.GetActiveScene().name == "Lock")
 		{
 			if (isWin == true)
 			{
-				StartCoroutine(LockEnd());
+				PlaySequence(LockEnd(), true);
 			}
 		}
 		else
 		{
 			if (isWin == true)
 			{
-				StartCoroutine(StandardEnd());
+				PlaySequence(StandardEnd(), true);
 			}
 		}
 	}
@@ -589,8 +593,50 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Set while a sequence started by CheckKeysAtPosition plays. A stage sequence clears it when it
+	/// finishes; a finishing sequence leaves it set, so the puzzle is never completed twice.
+	/// </summary>
+	bool sequenceRunning;
+
+	/// <summary>
+	/// Starts routine unless another sequence is still playing. final marks a sequence that ends
+	/// the puzzle (or, in LockSafe, opens it) and keeps later checks ignored for good.
+	/// </summary>
+	void PlaySequence(IEnumerator routine, bool final)
+	{
+		if (sequenceRunning)
+		{
+			HdoUtils.HdoDebugWarning("REPO_CATCHER : sequence already running");
+			return;
+		}
+		sequenceRunning = true;
+		StartCoroutine(RunSequence(routine, final));
+	}
+
+	/// <summary>
+	/// Steps routine as part of this coroutine. The finally block also runs when routine throws,
+	/// so a failed stage sequence does not leave the checks locked.
+	/// </summary>
+	IEnumerator RunSequence(IEnumerator routine, bool final)
+	{
+		try
+		{
+			while (routine.MoveNext())
+				yield return routine.Current;
+		}
+		finally
+		{
+			if (!final)
+				sequenceRunning = false;
+		}
+	}
+
 	IEnumerator SetPhone2()
 	{
+		// Like the other finishing sequences, the timer stops before the pause, so the score is
+		// the time at which the win was detected.
+		endGame = true;
 		GameLogicFind.Instance.TextPanel.GetComponent<TextPanelWorker>().DisplayText(true, LanguageController.Instance.GetString("Well done!"));
 		yield return new WaitForSeconds(1.5f);
 		SetScoreAndEndGame();
